When an N2 gateway is created for a master device whose class lookup yields nothing, the gateway is built anyway and no sign is left. Make the trace output show what the lookup gave and for which master and gateway, with a warning when no class came back.

CreateN2GatewayDevice asks DBase for the master device class by ID and firmware version, then goes straight on to build the gateway, which stores that class. Nothing looks at strMasterClass in between. If the ID or the firmware version is mistyped or unknown, the lookup probably gives null or an empty string, though it may throw instead, and that has to be checked in DBase. With an empty result the fault surfaces only later, wherever the stored class is used, far from the two values that caused it.

This method is the right place to report from, because it holds all four useful facts at once: the master ID, its firmware version, and the gateway's key and name. Throwing on an empty class would be stricter, but it would refuse gateways that are created today, and I have no ground for deciding that none of them are wanted. So I only report. System.Diagnostics.Trace fits, since it is in the standard library and needs just an import, and whoever hosts the program decides where the output goes.

Take master "M100" with firmware "2.1", gateway key "K1" and name "AHU-1". If the lookup gives an empty string, the present code says nothing; the new code writes a warning naming M100, 2.1, K1 and AHU-1, then carries on with the same empty class. If the lookup gives "ClassA", an information line records that class with the same master and gateway. I want that line too, because a class that is found but wrong is just as hard to trace back.

Null and empty both count as missing, so string.IsNullOrEmpty is the check. Null arguments are harmless, as they format as empty text between the quotes. strMasterClass itself is never altered. A test should attach a trace listener and pin down one warning for an unknown master, one information line for a known one, and a gateway returned in the known case as before.

@@ -6,6 +6,7 @@
  * between calls can only live in the objects those GetInstance calls return.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using JALBERIO.Common.Devices;
@@ -102,6 +103,25 @@
             // before the gateway is created, because the gateway stores that class.
             string strMasterClass =
                 DBase.GetInstance().GetMasterDeviceClass(strMasterDeviceID, strMasterDeviceFwVer);
+
+            // The outcome of the lookup is traced, because a missing class does not stop the
+            // gateway from being created and would otherwise go unnoticed here.
+            if (string.IsNullOrEmpty(strMasterClass))
+            {
+                Trace.TraceWarning(
+                    "CreateN2GatewayDevice: no master device class found for master device '{0}', " +
+                    "firmware version '{1}' (gateway key '{2}', name '{3}').",
+                    strMasterDeviceID, strMasterDeviceFwVer, strKey, strName
+                );
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "CreateN2GatewayDevice: master device class '{0}' found for master device '{1}', " +
+                    "firmware version '{2}' (gateway key '{3}', name '{4}').",
+                    strMasterClass, strMasterDeviceID, strMasterDeviceFwVer, strKey, strName
+                );
+            }
 
             // This always creates an N2Open gateway, with null as its second argument, using the
             // caller's key and name unchanged.
